The density adjustment command can be asked to work on either the photo or the text toner curve, but whether it is available depends only on the text curve being switched on. With the photo curve off and the text curve on, a photo request is still offered, and the picked name lands on a curve that stays off. With the photo curve on and the text curve off, the photo dialog cannot be reached at all. Availability should follow the curve the request is for. Text requests, and requests that name no curve, should behave as they do now.

The command has two halves that disagree about what it acts on. Execute looks at its parameter and chooses between the photo curve and the text curve, both when it picks the current name and when it writes the result. CanExecute receives the same parameter and never looks at it. Its final condition is that ColorImageSettingToText is false and TextTonerCurve is true, whoever is asking. For a text request that is the right question. For a photo request it asks about the wrong curve.

Take a model where ColorImageSettingToText is false, ImageTonerCurve is false and TextTonerCurve is true, and a parameter of PhotoTextEnum.Photo. Assuming the earlier colour text unit check passes, the present condition gives true. The dialog can open, and if the user picks a curve, the callback stores the string in ImageTonerCurveName. Nothing in that branch touches ImageTonerCurve, so the model ends up with a named photo curve that is still off, which is a confusing outcome for someone who has just chosen it.

The opposite mix is just as wrong. With ImageTonerCurve true and TextTonerCurve false, a Photo request gets false from the present condition, so the user cannot adjust a photo curve that is on, only because an unrelated text curve is off. With the new lines the first model gives false for Photo and the second gives true. A Text request gives true for the first and false for the second, exactly as it does today.

There is also a sequence in which the mismatch shows up by itself. Suppose both curves are on and the user picks OFF for the photo curve. The callback sets ImageTonerCurve to false and empties ImageTonerCurveName. The text flag has not moved, so the command stays available for Photo, and a second visit leads straight into the named but switched off state. Once the photo flag decides, picking OFF makes the photo request unavailable, which is already what happens to the text request after its own OFF.

The fix I want is for CanExecute to ask whether the requested curve is switched on. I keep the ColorImageSettingToText condition in front as a plain early return, and then hand the parameter to a small private method, IsCurveOn, which reads ImageTonerCurve for a photo request and TextTonerCurve for anything else. The early return tests for a value different from false, which is the exact negation of the present comparison, so that half of the rule gives the same answer as before.

The callback suggests another cure: switch ImageTonerCurve on whenever a curve is picked, mirroring the OFF branch that switches it off. I decide against it. It would mend only the first symptom, since a photo curve that is on would still be out of reach while the text curve is off. It would also open a dialog for a curve the user has deliberately switched off and then turn it on as a side effect, which the text path never does. Gating on the proper flag deals with both symptoms and leaves the writes alone.

I did consider whether ColorImageSettingToText should apply to the photo request at all. One could argue that a photo setting carried over to text ought to stay editable for the photo side. But the Japanese comment directly above the condition ties photo density adjustment to that setting being off, so the current rule looks deliberate, or at least documented. I have no ground in this code for overturning it, so I leave it in force for both requests and limit the change to which curve flag is read.

The parameter needs some care in CanExecute, because today that method accepts any object at all. A WPF binding may well query a command before its parameter has been supplied, so null probably does arrive there. If I unboxed the parameter straight away, a null or a value of some other type would start throwing during a mere availability query. IsCurveOn therefore checks that the parameter is a PhotoTextEnum before asking whether it is Photo, and everything else falls through to the text flag, which is the answer such a query gets now.

Execute has a different contract and I want to keep it. Its three decisions cast the parameter to PhotoTextEnum directly, so a value of an unrelated type fails loudly instead of being taken for text. I put that comparison into a private IsPhotoCurve method with the same cast and call it from all three spots, as well as from IsCurveOn once the type is known to be right. The failure for a wrong type stays the same, and there is now one definition of what a photo request is.

Sharing that comparison is not only tidiness. The defect exists because the meaning of the parameter was spelled out wherever Execute needed it and forgotten in the one method that decides availability. With one method answering the question for both halves, a later change to how the target is chosen reaches the gate and the writes together. I stop short of wrapping the name and flag assignments in helpers too, since those branches are already correct and moving them would only make the change harder to review.

Two comments have to follow the behaviour. The summary at the top of the file says the command is enabled only while TextTonerCurve is true, which will no longer hold for photo requests, so it should name the flag used in each case. The remark in the result callback, that the name is replaced while the flag keeps its value, remains correct. I extend it to say why that is sufficient: the flag is already on whenever the command is available.

For callers, the visible difference is confined to CanExecute with PhotoTextEnum.Photo when the two curve flags differ. If they match, the old and new answers are the same. How soon a bound control reflects a changed ImageTonerCurve depends on how the base class raises its change notification; it probably relies on the general WPF requery, but if it is tied to particular properties, that still has to be checked by switching the photo curve in the running dialog.

A test should pin CanExecute over the combinations of the two curve flags, with the colour text unit enabled and ColorImageSettingToText false: Photo follows ImageTonerCurve, while Text and null follow TextTonerCurve. One more case with ColorImageSettingToText true should give false for both targets even when both curves are on. A case that passes some unrelated object should show that CanExecute answers by the text flag and does not throw, since that is the easiest guarantee to lose if someone later simplifies the type check away.

@@ -1,10 +1,11 @@
 /*
  * Opens the density adjustment dialog from job properties for the photo or text toner curve picked
  * by the PhotoTextEnum parameter, and writes the outcome back to the model. It is enabled only
- * while the colour text unit is enabled, the model's ColorImageSettingToText is false and
- * TextTonerCurve is true. The OpenHandler that sets the visibility of the 'new' entry is attached
- * before ShowDialog is called. The result callback then clears the chosen curve on a null result
- * or stores the returned string as its name.
+ * while the colour text unit is enabled, the model's ColorImageSettingToText is false and the
+ * picked curve is switched on: ImageTonerCurve decides for the photo curve, TextTonerCurve for
+ * the text curve and for a parameter that names no curve. The OpenHandler that sets the
+ * visibility of the 'new' entry is attached before ShowDialog is called. The result callback then
+ * clears the chosen curve on a null result or stores the returned string as its name.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -31,14 +32,14 @@
             }
             //ビジネスロジック（THUB）濃度調整(写真/文字)プロパティビジネスロジック_5年_適用ID73
             //写真濃度調整で文字に適用OFFの場合は、写真濃度調整を有効
-            if (_viewModel.Model.ColorImageSettingToText == false && _viewModel.Model.TextTonerCurve == true)
-            {
-                return true;
-            }
-            else
+            if (_viewModel.Model.ColorImageSettingToText != false)
             {
                 return false;
             }
+
+            // Execute works on the curve picked by the parameter, so the flag of that same curve
+            // decides here.
+            return IsCurveOn(parameter);
         }
 
         public override void Execute(object parameter)
@@ -54,7 +55,7 @@
                 // 現在のプロファイル名を取得します。
 
                 //写真
-                if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
+                if (IsPhotoCurve(parameter))
                 {
                     curProName = _viewModel.Model.ImageTonerCurveName;
                 }
@@ -97,7 +98,7 @@
                      if (parameter != null)
                      {
                          //写真
-                         if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
+                         if (IsPhotoCurve(parameter))
                          {
                              _viewModel.Model.ImageTonerCurve = false;
                              _viewModel.Model.ImageTonerCurveName = "";
@@ -114,10 +115,11 @@
                  if (parameter != null)
                  {
                      //写真
-                     if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
+                     if (IsPhotoCurve(parameter))
                      {
                          // A non-null result must be a string; it replaces the name while the
-                         // curve flag keeps its value.
+                         // curve flag keeps its value. CanExecute allows the command only while
+                         // the flag of the picked curve is on, so it need not be set here.
                          _viewModel.Model.ImageTonerCurveName = (string)dict;
                      }
                          //文字
@@ -127,8 +129,32 @@
                      }
                  }
              }, curProName);
+        }
 
+        /// <summary>
+        /// Tells whether the toner curve picked by the command parameter is switched on.
+        /// </summary>
+        private bool IsCurveOn(object parameter)
+        {
+            // CanExecute may be asked with null or with a value of another type. Such a query must
+            // not throw; it is answered by the text curve.
+            if (parameter is PhotoTextEnum && IsPhotoCurve(parameter))
+            {
+                //写真
+                return _viewModel.Model.ImageTonerCurve == true;
+            }
 
+            //文字
+            return _viewModel.Model.TextTonerCurve == true;
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter picks the photo curve. The parameter must be a
+        /// PhotoTextEnum; every value other than Photo means the text curve.
+        /// </summary>
+        private static bool IsPhotoCurve(object parameter)
+        {
+            return (PhotoTextEnum)parameter == PhotoTextEnum.Photo;
         }
     }
 }
